When several emails or attachments are converted with one PDF file per item, every file goes into a single folder that the user picks once. Each file is named after its source item, such as the email subject or the attachment name. Two items with the same name end up with the same target name, so one PDF silently replaces another. A PDF that already sits in the chosen folder can be overwritten without any warning too.

In this mode, each item of a batch should get its own file. If a name is already used, by an earlier item of the same run or by an existing file, a numbered variant such as "Invoice (2)" should be used instead.

Single-item conversions and PDF packages must behave as they do today.

Today `ConvertItem` builds the target name from `GetSourceFileName(entity)` with the extension stripped. It then runs that name through `FileUtilities.ValidateFilePath`, once against `targetFolder` and once against the temporary directory. Both calls take the name by `ref`, so they may shorten it. The result goes into a new `ConvertedFileInfo` whenever `cfi` is null or the mode is not `OnePDFFilePerEmailPackage`. Nothing compares the name with names already handed out in the same run, or with files already in the folder.

This matters only in one mode: more than one item, and `multipleEmailsTo` not set to package mode. There the user is asked for a folder through `ChooseDirectoryName`, not a file name through a save dialog. So nobody confirms an overwrite. The mail subclasses probably derive the name from the subject, so a thread of replies or a series of automated messages easily produces identical names.

Take two selected emails, both with the subject "Invoice", and the folder C:\Out. Under the present lines both items reach `new ConvertedFileInfo("Invoice", "C:\Out")`. The second conversion most likely writes to the same C:\Out\Invoice.pdf and replaces the first. Under the new lines the first item keeps "Invoice" and the second becomes "Invoice (2)". If C:\Out\Invoice.pdf was already there before the run, the two items become "Invoice (2)" and "Invoice (3)".

The other two paths do not need this and stay as they are. With a single item, the user chose the full file name in the save dialog, which handles the overwrite question. In package mode, `cfi` is created once from the dialog result and reused for every later item, so later names never reach the disk. I therefore gate the new logic on a small predicate: more than one item, and a mode other than `OnePDFFilePerEmailPackage`. It mirrors the existing conditions in the method.

I need to remember which names this run has already given out. A `HashSet<string>` field does that. It uses `StringComparer.OrdinalIgnoreCase`, because Windows file names are not case-sensitive, so "invoice" and "Invoice" clash on disk. The set is created in `InitListConvertor` next to the other state. It is cleared at the start of `Convert`, so a second call on the same instance does not inherit reservations from the first. `System.Collections.Generic` and `System.IO` are already imported, so no new using is needed.

For existing files I check `File.Exists` on the folder combined with the name plus ".pdf". In this mode the name has no extension, because it came from `GetFileNameWithoutExtension`. `ConvertedFileInfo` probably appends the PDF extension when it builds `TargetFullName`, but I still have to check that. I keep the extension in a constant rather than scattering the literal.

The tricky part is how uniqueness interacts with the length validation. `ValidateFilePath` can shorten the name through the `ref` parameter. So I cannot append " (2)" after validation and assume it stays, and I cannot assume a validated name is still unique, since truncation can make two different long subjects collapse into the same prefix. I therefore move the two existing validation calls into one helper with the same arguments and the same comments. The first candidate is the already validated name. Each numbered candidate is validated again through that helper. If the counter was cut off, the candidate no longer ends with its suffix. In that case I shorten the base name by the suffix length, trim trailing blanks, and retry the same number. The base name gets strictly shorter each time, so this cannot loop forever. If the base becomes empty, I give up on that item.

I also bound the counter with a constant of 1000 attempts, so a folder full of numbered files cannot keep the loop going without end. When the bound is reached, or validation of a candidate fails, the helper returns false. `isValid` is then false and the item is skipped, exactly like an item whose path is too long today. In this mode that skip is silent, because the existing notification only fires when `convertedList.Count == 1`, and for a single item the uniqueness step never runs. That means `Msg_Error_ExceedingWindowsMaxFilePathLimit` is still shown only in the case it describes. I adjust the comment above that branch so it no longer claims that a long path is the only reason to get there.

A name is reserved as soon as it is chosen, before `ConvertListItemToPDF` runs. If that conversion fails, the name stays reserved for the rest of the run. That is harmless: the worst outcome is that a later item gets " (3)" instead of " (2)". It is safer than allowing two items to aim at one file.

I considered simpler alternatives. Appending the loop index to every file name would avoid collisions, but it would rename files that never clashed and change names users see every day. Asking the user per collision would turn a batch into a series of dialogs. Checking only the in-memory set would still allow silent overwrites of files from an earlier run. Checking both sources, and only numbering on an actual clash, leaves the common case untouched.

Nothing visible to subclasses changes. The abstract members keep their signatures. `Convert`, both constructors and the order of calls into `GetSourceFileName`, `GetDocumentTitle`, `GetDocumentSubject` and `ConvertListItemToPDF` are unchanged. The index passed to `ConvertItem` still drives `IsLastInPackage`. The only observable difference is the `sourceFileName` handed to `ConvertedFileInfo` in one-file-per-item mode, and the fact that an item can now be skipped when no free name is found.

Edge cases I want covered. An email with an empty subject probably yields an empty or default name from the subclass. The first candidate is whatever validation returned, so behaviour there matches today. Names differing only in case are treated as clashes. A name that validation shortens, such as a very long subject, must still produce distinct files for the second and third copies. The trimming handles that.

Tests should pin down several outcomes. Two items with an identical name in a fresh folder must produce "Invoice" and "Invoice (2)". An existing Invoice.pdf must push the first item to "Invoice (2)". A second `Convert` call on the same convertor must start numbering again from the existing files, not from the previous run's reservations. A single-item conversion and a package conversion must produce exactly the names they produce today.

@@ -21,6 +21,13 @@
         private ConvertedFileInfo cfi;
         private MultipleEmailsMode multipleEmailsTo;
         private string targetFolder;
+        private HashSet<string> usedFileNames;
+
+        // Extension of the PDF files written into the target folder
+        private const string PdfFileExtension = ".pdf";
+
+        // Upper bound of the counter appended to a file name to make it unique
+        private const int MaxUniqueNameAttempts = 1000;
 
         protected abstract string GetSourceFileName(T entity);
         protected abstract string GetDocumentTitle(T entity);
@@ -45,6 +52,9 @@
                 return;
             }
 
+            // Every conversion run starts with a fresh set of reserved file names
+            usedFileNames.Clear();
+
             using (CreatorBatch creator = new CreatorBatch())
             {
                 for (int i = 0; i < convertedList.Count; i++)
@@ -63,6 +73,7 @@
             this.settingsCreatePDF = settingsCreatePDF;
             this.targetFolder = targetFolder;
             cfi = null;
+            usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             multipleEmailsTo = (this.settingsCreatePDF as SettingsOutlook).MultipleEmailsTo;
         }
 
@@ -110,13 +121,16 @@
                 }
             }
 
-            // Test for the maximum path length allowed by Windows..
-            bool isValid = FileUtilities.ValidateFilePath(targetFolder, ref sourceFileName, true);
-
-            // ..but also take into consideration that the CreatorInput class has an internal temporary value
-            isValid = isValid && FileUtilities.ValidateFilePath(FileUtilities.GetTempDirectoryPath(), ref sourceFileName, true);
-
-            // If the path is too long, notify the user.
+            // Test for the maximum path length allowed by Windows and by the temporary folder
+            bool isValid = ValidateTargetFileName(ref sourceFileName);
+
+            // When every item gets its own PDF file, make sure no file of the batch overwrites another one
+            if (isValid && IsOnePDFFilePerItem())
+            {
+                isValid = MakeFileNameUnique(ref sourceFileName);
+            }
+
+            // If the path is too long (or no free file name could be found), notify the user.
             if (!isValid)
             {
                 if (convertedList.Count == 1)
@@ -154,5 +168,76 @@
 
             return true;
         }
+
+        private bool ValidateTargetFileName(ref string fileName)
+        {
+            // Test for the maximum path length allowed by Windows..
+            bool isValid = FileUtilities.ValidateFilePath(targetFolder, ref fileName, true);
+
+            // ..but also take into consideration that the CreatorInput class has an internal temporary value
+            return isValid && FileUtilities.ValidateFilePath(FileUtilities.GetTempDirectoryPath(), ref fileName, true);
+        }
+
+        private bool IsOnePDFFilePerItem()
+        {
+            // A single item is named through the 'Save As' dialog and a PDF package uses one file only
+            return convertedList.Count > 1 && multipleEmailsTo != MultipleEmailsMode.OnePDFFilePerEmailPackage;
+        }
+
+        private bool IsFileNameTaken(string fileName)
+        {
+            if (usedFileNames.Contains(fileName))
+            {
+                return true;
+            }
+
+            return File.Exists(Path.Combine(targetFolder, fileName + PdfFileExtension));
+        }
+
+        private bool MakeFileNameUnique(ref string fileName)
+        {
+            string baseName = fileName;
+            int number = 1;
+
+            while (number <= MaxUniqueNameAttempts)
+            {
+                string suffix = number == 1 ? string.Empty : string.Format(" ({0})", number);
+                string candidate = baseName + suffix;
+
+                // The first candidate has already been validated by the caller
+                if (number > 1 && !ValidateTargetFileName(ref candidate))
+                {
+                    return false;
+                }
+
+                // The length validation may have cut off the counter; shorten the base name to leave room for it
+                if (!candidate.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    if (baseName.Length <= suffix.Length)
+                    {
+                        return false;
+                    }
+
+                    baseName = baseName.Substring(0, baseName.Length - suffix.Length).TrimEnd();
+                    if (string.IsNullOrEmpty(baseName))
+                    {
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                if (!IsFileNameTaken(candidate))
+                {
+                    usedFileNames.Add(candidate);
+                    fileName = candidate;
+                    return true;
+                }
+
+                number++;
+            }
+
+            return false;
+        }
     }
 }
